Images, charts and tables that sit inside formatting nested more than one level deep are missed when a report document is searched. A picture in bold text within a hyperlink, or a figure holding a table in italic text within bold text, is silently left out, although the same content one level up is found. The search for images and charts, and the search for tables in figures, should both find this content at any depth of inline formatting. Everything found today must still be found, in document order, with the same positions and name rules. The extra entries in the results are intended.

Both searches work on the inlines of a paragraph, and both treat a Span as something only one level deep. In GetInnerImages the loop goes over paragraph.Inlines and has three branches: an InlineUIContainer whose child is an Image, a Span, and a Figure. GetTables loops over p.Inlines with two branches, one for a Figure and one for a Span.

The cause of the gap is the inner loop of each Span branch. It starts at Inlines.FirstInline and follows NextInline, so it sees the direct children of that span and nothing below them. In GetInnerImages a child is tested for being an image container or a Figure; in GetTables it is tested only for being a Figure. A child that is itself a Span matches neither test and is dropped without any sign. The comments beside both loops state this limit openly.

That limit matters because Bold, Italic, Underline and Hyperlink all derive from Span in WPF. Two levels of formatting around a picture are ordinary content for a rich text document, not a strange construction. Since nothing is logged for a skipped child, code that relies on the returned dictionary or list has no way to know that it is incomplete.

Take a paragraph that starts before the selection end and holds a Hyperlink, which holds a Bold, which holds an InlineUIContainer with an image named Image1, and let isChart be false. Today the outer loop meets the Hyperlink and enters the Span branch, the inner loop meets the Bold, both tests fail, and the dictionary gains nothing. With the new code the loop is handed the InlineUIContainer itself, the existing prefix test accepts Image1, and it is stored with the container's ContentStart.

The table case has the same shape. Suppose a paragraph holds a Bold with an Italic inside, and the Italic holds a Figure with one Table among its blocks. The present inner loop in GetTables sees the Italic, finds that it is not a Figure, and the list stays empty. Afterwards the Figure reaches the same test that a Figure placed directly in the paragraph reaches, and the list holds that one Table.

The smallest remedy would be one more nested loop in each Span branch, but that only moves the limit from one level to two. Letting GetInnerImages call itself for a nested span does not fit either, since it takes a Paragraph and starts with a comparison against the selection, and a span is not a paragraph. What is needed is a way to look through spans that is independent of what the caller does with the inlines it gets.

So I put the descent in one private iterator that takes an InlineCollection and yields every inline that is not a Span, going into each Span as it meets it. Both loops then read from that iterator instead of the raw collection. The search code no longer has to know about spans, and the two searches cannot drift apart on how deep they look.

This also makes both Span branches unnecessary. In GetInnerImages that branch repeats the container test, the prefix test and the whole figure walk that the other branches already have, including the same catch that logs and ends the walk. Keeping it would leave unreachable code, because a Span is never yielded any more. I remove it and let the remaining image and Figure branches serve content at every depth.

Order needs care, as a caller may rely on it. The iterator finishes the contents of a span before it moves to the next sibling, so inlines come out in document order. For a paragraph with a figure, then a Bold holding a second figure, then a third figure, today's order of tables is first, second, third, and it stays so. Newly found items take their natural place between the others instead of being appended at the end.

The rules for what is kept stay with the surviving branches. The container still has to lie between the document's start and end, an Image already in the dictionary is still skipped, and the name still has to start with Chart or Image according to isChart. The stored pointer is the container's ContentStart in the span branch and in the direct branch alike, so an image one level deep keeps the same position as before.

Figures inside spans keep their behaviour as well. The walk for a direct Figure handles table cells and paragraphs just as the walk in the span branch does, and both end after a logged exception. The recursive calls made for those paragraphs pass through the same flattened loop, so a picture in nested formatting inside a figure's table cell is also reached, provided the cell paragraph passes the selection comparison.

An empty span yields nothing, which matches today, when FirstInline is null and the loop does not run. The iterator is lazy and reads the live collections, so changing the inlines during the walk would be unsafe, but the loops only read the document and fill a separate dictionary or list. Recursion goes as deep as the formatting nests, which for real text is a small number. A Floater is still passed over, since the task concerns formatting and not other anchored blocks.

Several comments become false and have to follow the code: the one that says images are taken at paragraph level, the ones on the direct Figure that refer back to figures inside spans, and the one in GetTables that excludes deeper spans. Tables inside cells remain uncollected there, so that part of the comment stays. The signatures do not change, and the chart view's use of GetRChartSeries is unaffected because that method takes no part in this.

A test should build a RichTextBox with the selection at the document end and place one image directly in a paragraph, one in a Bold and one in a Bold within a Hyperlink, then check that all three come back once each, in that order, with their containers' ContentStart. A Chart1 image at the deepest level should appear only when isChart is true. For GetTables, one table per figure at the same three depths should give three entries in document order, and a table nested in a cell should still be absent.

@@ -6,7 +6,7 @@
  * figures and figure tables. A name prefix, "Chart" or "Image", decides which kind of image is
  * kept. GetRChartSeries builds pie, area, bar, column, scatter or line series from each Serie's
  * category and data values, and GetTables gathers tables found in figures along the paragraph
- * chain.
+ * chain. Both searches look through spans at any depth.
  */
 using ConfigSuite.Internationalization;
 using Editors.PropertyObjects;
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the images within the selected FlowDocument
+        /// Gets the images within the selected FlowDocument. Spans, such as Bold or Hyperlink, are
+        /// looked through at any depth.
         /// </summary>
         /// <param name="rtb">The RichTextBox whose document is searched for images</param>
         /// <returns>A List of Images of the selected FlowDocument</returns>
@@ -126,11 +127,11 @@
             // Paragraph. When it is zero or positive, nothing is searched.
             for(; paragraph != null && beginInlineContentStart < 0; paragraph = paragraph.NextBlock as Paragraph)
 			{
-				foreach(Inline inLine in paragraph.Inlines)
+				foreach(Inline inLine in GetFlattenedInlines(paragraph.Inlines))
 				{
-					// Images held directly in an InlineUIContainer at paragraph level are taken
-					// here. The stored position is the container's ContentStart, not the image
-					// itself.
+					// Images held in an InlineUIContainer, directly in the paragraph or inside
+					// spans, are taken here. The stored position is the container's
+					// ContentStart, not the image itself.
 					if (inLine is InlineUIContainer && ((InlineUIContainer)inLine).Child is Image)
 					{
 						// The container must lie between the document's start and end, and an
@@ -153,96 +154,21 @@
 							}
 						}
 					}
-					else if(inLine is Span)
-					{
-						// Only the span's direct children are walked, so an image nested inside a
-						// further span within this span is not reached.
-						for (Inline span = ((Span)inLine).Inlines.FirstInline; span != null; span = span.NextInline)
-						{
-							if (span is InlineUIContainer && ((InlineUIContainer)span).Child is Image)
-							{
-								if (startPointer.CompareTo(((InlineUIContainer)span).ContentStart) <= 0 &&
-									endPointer.CompareTo(((InlineUIContainer)span).ContentEnd) >= 0 &&
-									!oImageList.ContainsKey(((InlineUIContainer)span).Child as Image))
-								{
-                                    Image image = ((InlineUIContainer)span).Child as Image;
-                                    if (isChart && image.Name.StartsWith("Chart"))
-                                    {
-                                        oImageList.Add(((InlineUIContainer)span).Child as Image, span.ContentStart);
-                                    }
-                                    else if (!isChart && image.Name.StartsWith("Image"))
-                                    {
-                                        oImageList.Add(((InlineUIContainer)span).Child as Image, span.ContentStart);
-                                    }
-                                }
-							}
-                            else if(span is Figure)
-                            {
-                                bool done = false;
-                                // The whole figure is walked once. An exception is logged and ends
-                                // the walk. Images already in the dictionary are skipped by the
-                                // ContainsKey test.
-                                while (!done)
-                                {
-                                    try
-                                    {
-                                        // Tables are searched row group by row group, row by row
-                                        // and cell by cell. Each Paragraph in a cell, and each
-                                        // Paragraph directly in the figure, goes to a recursive
-                                        // call that fills the same dictionary, so its return value
-                                        // can be ignored. Other block kinds are not searched.
-                                        foreach (Block block in ((Figure)span).Blocks)
-                                        {
-                                            Table table = block as Table;
-                                            if (table != null)
-                                            {
-                                                foreach (TableRowGroup rowGrp in table.RowGroups)
-                                                {
-                                                    foreach (TableRow row in rowGrp.Rows)
-                                                    {
-                                                        foreach (TableCell cell in row.Cells)
-                                                        {
-                                                            foreach (Block cellblock in cell.Blocks)
-                                                            {
-                                                                if (cellblock is Paragraph)
-                                                                {
-                                                                    // The recursive call applies its own selection test
-                                                                    // to the cell paragraph and then follows that
-                                                                    // paragraph's sibling paragraphs inside the cell.
-                                                                    GetInnerImages((Paragraph)cellblock, ref rtb, isChart, oImageList);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            else if (block is Paragraph)
-                                            {
-                                                GetInnerImages((Paragraph)block, ref rtb, isChart, oImageList);
-                                            }
-                                        }
-                                        done = true;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, ex);
-                                        done = true;
-                                    }
-                                }
-                            }
-						}
-					}
                     else if (inLine is Figure)
                     {
                         bool done = false;
-                        // As with figures inside spans, an exception is logged and ends the
-                        // walk.
+                        // The whole figure is walked once. An exception is logged and ends the
+                        // walk. Images already in the dictionary are skipped by the ContainsKey
+                        // test.
                         while (!done)
                         {
                             try
                             {
-                                // Same table and paragraph walk as for a figure inside a span,
-                                // here for a figure placed directly in the paragraph.
+                                // Tables are searched row group by row group, row by row and cell
+                                // by cell. Each Paragraph in a cell, and each Paragraph directly in
+                                // the figure, goes to a recursive call that applies its own
+                                // selection test and fills the same dictionary, so its return
+                                // value can be ignored. Other block kinds are not searched.
                                 foreach (Block block in ((Figure)inLine).Blocks)
                                 {
                                     Table table = block as Table;
@@ -494,9 +420,9 @@
             while (p != null && p.ContentStart.CompareTo(endPointer) < 0)
             {
                 // Tables are collected only when they are direct blocks of a figure that is either
-                // an inline of the paragraph or a direct child of a span. Tables inside cells or
-                // deeper spans are not collected. The list keeps document order.
-                foreach (Inline i in p.Inlines)
+                // an inline of the paragraph or held in spans at any depth. Tables inside cells
+                // are not collected. The list keeps document order.
+                foreach (Inline i in GetFlattenedInlines(p.Inlines))
                 {
                     //Figures
                     if (i is Figure)
@@ -510,28 +436,34 @@
                             }
                         }
                     }
-                    //Spans
-                    else if (i is Span)
-                    {
-                        for (Inline span = ((Span)i).Inlines.FirstInline; span != null; span = span.NextInline)
-                        {
-                            if (span is Figure)
-                            {
-                                foreach (Block block in ((Figure)span).Blocks)
-                                {
-                                    Table table = block as Table;
-                                    if (table != null)
-                                    {
-                                        tList.Add(table);
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
                 p = p.NextBlock as Paragraph;
             }
             return tList;
+        }
+
+        /// <summary>
+        /// Returns the given inlines in document order with every Span replaced by its contents,
+        /// at any depth, so that no Span itself is returned. Figures are returned as they are;
+        /// their blocks are not entered.
+        /// </summary>
+        private static IEnumerable<Inline> GetFlattenedInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Span span = inline as Span;
+                if (span == null)
+                {
+                    yield return inline;
+                }
+                else
+                {
+                    foreach (Inline inner in GetFlattenedInlines(span.Inlines))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
         }
 
         /// <summary>
